When the installations are read, nothing records what happened. A wrong folder, an ignored request for another folder, a misspelled attribute and a damaged Installations.xml are all hard to trace back to their cause.

Please write trace output that tells which file is read and what product, version and number of installations came out of it, and which content of the file was ignored as unknown. It should also say when reading fails, when an earlier default is kept, and when the assembly's folder has no such file. Return values and exceptions must stay as they are.

SetAsDefaultInstance works out a folder from the path it gets, opens Installations.xml there and deserializes it into _instance. Which file that was is never recorded. The choice of folder is not obvious either: if the path is an existing directory it is used directly, otherwise Path.GetDirectoryName takes the parent. If a caller passes C:\Apps\Demo and that directory does not exist, the present code opens C:\Apps\Installations.xml without a word. With the trace, the first message names exactly that file, so the mistake shows at once.

The second silent case is the condition itself. When _instance is already set and reload is false, the path is ignored and the earlier object is returned. That behaviour is intended and stays, but someone who passes a second folder has no hint that it had no effect. To make the message useful I need to know where the current default came from, so I keep the file path in a static field beside _instance. I set it only after a successful read. If a reload fails, _instance keeps its earlier value, and the stored path still belongs to that value.

The third case is the serializer. XmlSerializer skips attributes and elements it does not know, so a root element with ProductID="Demo" instead of ProductId="Demo" deserializes without an error and leaves ProductId null. Callers build folder paths from ProductId and pass Version to the System.Version constructor, so the failure surfaces later and far from the file. The serializer's UnknownNode event covers both attributes and elements, so one handler is enough. For the example, with the root on line 1, it writes a warning that Installations.xml has an unknown Attribute "ProductID" near line 1, and the summary after the read shows an empty product. ProductId itself is still null, as today.

I say "near line" on purpose. For an unknown element the serializer probably reads the whole node before it raises the event, so the reported line can lie just after it. The handler also does not know the full path, because the serializer is shared between reads. The message about the file being read comes first, so the warnings that follow can be matched to it. I attach the handler to a local serializer before I assign the static field, so that no other thread can pick up a serializer without the handler.

For a file that cannot be read, the exception from XmlSerializer typically gives a position in the document but not the file. I catch the exception, trace it together with the path, and rethrow with a bare throw, so callers get the same exception object as before. Wrapping it in a new exception with a better message would also carry the path, but it would change the type that existing handlers may catch. The catch covers File.OpenRead as well, so a missing or locked file is reported the same way.

GetDefaultInstance returns null when the assembly's folder has no file and required is false. A caller that goes straight on to ProductId then fails with a NullReferenceException that says nothing about the folder. An else branch now traces the folder that was searched. The FileNotFoundException for required callers keeps its text, and the trace message just before it supplies the missing folder. This message repeats on every call while no default exists. I accept that, since each of those calls does search the folder again, and I use the information level because having no file is a permitted state.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be set up before the installations are read, which probably happens very early in a program. Each message is an interpolated string passed to the single-argument overload, so braces in a folder name cannot be taken for format placeholders. The calls take effect only if the project defines the TRACE symbol, which is the usual default but should be checked.

A test can add a TraceListener and read a small file with one misspelled attribute. It should find the file path, the warning with the attribute's name, and the summary. Further cases should pin down that a malformed file still throws InvalidOperationException and leaves the earlier default in place, and that a second call with reload false returns the same object and traces both paths.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -15,6 +17,7 @@
     public const string FileName = "Installations.xml";
 
     private static Installations _instance;
+    private static string _instanceFile;
     private static XmlSerializer serializer;
 
     [XmlAttribute]
@@ -40,8 +43,27 @@
       if (Installations._instance == null || reload)
       {
         string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
-        using (var stream = File.OpenRead(Path.Combine(folder, Installations.FileName)))
-          Installations._instance = (Installations) Installations.Serializer.Deserialize(stream);
+        string file = Path.Combine(folder, Installations.FileName);
+        Trace.TraceInformation($"Reading the installations from \"{file}\".");
+        try
+        {
+          using (var stream = File.OpenRead(file))
+            Installations._instance = (Installations) Installations.Serializer.Deserialize(stream);
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError($"The installations in \"{file}\" could not be read: {ex}");
+          throw;
+        }
+        Installations._instanceFile = file;
+        Trace.TraceInformation($"Default installations set: product \"{Installations._instance.ProductId}\", " +
+          $"version \"{Installations._instance.Version}\", {Installations._instance.InstallationInfo.Count} installation(s).");
+      }
+      else
+      {
+        // Without reload the path has no effect; say so, or a wrong default is hard to explain.
+        Trace.TraceInformation($"The default installations from \"{Installations._instanceFile}\" are kept; " +
+          $"\"{path}\" is not read.");
       }
       return Installations._instance;
     }
@@ -57,10 +79,19 @@
         string folder = Path.GetDirectoryName(typeof (Installations).Assembly.Location);
         if (File.Exists(Path.Combine(folder, Installations.FileName)))
           Installations.SetAsDefaultInstance(folder, false);
+        else
+          Trace.TraceInformation($"No installations are set, and \"{folder}\" has no {Installations.FileName}.");
       }
       if (Installations._instance == null && required)
         throw new FileNotFoundException("No installations are set.", Installations.FileName);
       return Installations._instance;
+    }
+
+    /// <summary>Reports content the serializer skips, e.g. a misspelled attribute.</summary>
+    private static void OnUnknownNode(object sender, XmlNodeEventArgs e)
+    {
+      Trace.TraceWarning($"{Installations.FileName} has an unknown {e.NodeType} \"{e.Name}\" " +
+        $"near line {e.LineNumber}; it is ignored.");
     }
 
     private static XmlSerializer Serializer
@@ -68,7 +99,11 @@
       get
       {
         if (Installations.serializer == null)
-          Installations.serializer = new XmlSerializer(typeof (Installations));
+        {
+          var created = new XmlSerializer(typeof (Installations));
+          created.UnknownNode += Installations.OnUnknownNode;
+          Installations.serializer = created;
+        }
         return Installations.serializer;
       }
     }
